A score-reward row whose threshold is not reached only blocks its claim button, so players cannot see how far off they are. Locked rows should be able to show the player's best score against the required score; rows without a place for this text must stay unchanged.

When the row refreshes, it already compares curClickData.fragments with MaxScore on the ladder data, but all that comes of it here is whether the button's sprite is gray and whether its collider is enabled. If the threshold is missed, or no ladder data is held, clicks are blocked. The two numbers behind that decision never reach the player, so a row needing 1000 looks equally locked at 900 and at 50. Both values are at hand at exactly this point, so the gap is one of display, not of data.

I add an optional UILabel next to the other public widget references and fill it right after the collider is set. Appending the numbers to scoreLabel would be the other obvious route, but that would alter text every existing row displays and leave the layout no say in where progress goes. A separate label lets a prefab opt in. Keeping the update beside the collider code also means the text and the click block are worked out from the same values in the same pass, so they cannot disagree after a refresh.

The label is visible only while ladder data exists and fragments is greater than MaxScore, the exact opposite of the collider's fragments <= MaxScore test. With fragments 1000 and MaxScore 900, the present lines gray the button's sprite, disable the collider and say nothing more; the new lines also show "900/1000". With MaxScore 1200 the collider is enabled and the label is hidden, since a reached threshold needs no progress text. At exactly 1000 the row counts as reached, so the label is hidden there too. With no ladder data there is no score to print, so the label is hidden instead of showing a made-up zero.

ToppkScoreRewardUI calls ui.Refresh(data) on each row and needs no change. Prefabs that leave the new reference empty skip the whole block. A test should pin the 900, 1000 and 1200 cases against a threshold of 1000, the missing ladder data case, and a row with no label assigned. Showing the text in the game still requires assigning a label in the row prefab.

@@ -17,6 +17,11 @@
 	public GameObject itemPrefab;
 	public UIButton getRewardBtn;
 	public UISprite spGet;
+	/// <summary>
+	/// Optional label for a locked row: best score against the required score, e.g. "900/1000".
+	/// May be left unassigned in the prefab.
+	/// </summary>
+	public UILabel progressLabel;
 	/// <summary>
 	/// Config of the row last passed to Refresh(data); the button handler and the no-argument
 	/// Refresh read it.
@@ -97,6 +102,18 @@
 					bx.enabled = GameCenter.toppkMng.toppkData != null && curClickData.fragments <=GameCenter.toppkMng.toppkData.MaxScore;
 				}
 			}
+			//积分进度
+			if(progressLabel!=null)
+			{
+				// Only shown while the threshold is not reached; hidden when no ladder data is
+				// held, as there is no score to show.
+				bool showProgress = GameCenter.toppkMng.toppkData != null && curClickData.fragments > GameCenter.toppkMng.toppkData.MaxScore;
+				progressLabel.gameObject.SetActive(showProgress);
+				if(showProgress)
+				{
+					progressLabel.text = GameCenter.toppkMng.toppkData.MaxScore + "/" + curClickData.fragments;
+				}
+			}
 		}
 	}
 
